The LAN and OFD exchange tests each try just one happy path. The OFD test sends a single document, FD=7, and checks only the answer's signature, its declared length and that the body echoes FD=7. Nothing checks that the answer's header carries the same FN number or a CRC that matches its bytes. Nothing shows that other document numbers work either. On the LAN side, nobody checks that one client object still works after its first command. The CRC the tests rely on is also never checked against a known value. These cases should be covered.

Today the fixture-backed tests do three things. The LAN test builds one `FiscalTcpClient`, runs one `<GET VER='?'/>` and expects an answer that starts with `<OK` and mentions `VER=`. It then checks that port 1 gives false. The OFD test builds a message with the `OfdMessage` helper and sends it through `Fdo.SendPacket`. It checks that the answer starts with the OFD signature and that its length equals `Fdo.OFD_HEADER_LENGTH` plus the ushort at offset 24. It also checks that the body contains `FD=7`, and that a body without a document gives null.

The weak spots come from what these checks skip. The answer is read by its header, but the tests only look at bytes 0–3 and 24–25 of that header. If the answer had a wrong FN number at offset 8 or a stale CRC at offset 28, every test would still pass. The document number is also fixed at 7, a single-digit value. A number of several digits, or one near the top of a ushort, never goes through the stand-in or the reader. Finally, the CRC is computed inline inside `OfdMessage`, so nothing ties it to the published CCITT definition. If that loop were wrong, the request and any check built on it would agree with each other and both be wrong.

The first step is to move the CRC loop out of `OfdMessage` into a small static `Crc16(byte[])` in the test class. It keeps exactly the current rules: start at 0xFFFF, polynomial 0x1021, MSB first, no final XOR, and skip offsets 28 and 29. `OfdMessage` then writes `Crc16(message)` at offset 28 as before, so the bytes it produces do not change. The helper's doc comment states the rules the inline comments stated before. The OFD message doc comment still describes the coverage correctly. Its first 28 header bytes plus the body are exactly what the loop covers once the CRC bytes are skipped.

A helper can be checked on its own, so I add a fact for the standard check string "123456789". For CRC-16 with these parameters the check value is 0x29B1. The nine bytes never reach index 28, so the skip does not matter there. This pins the helper to the real definition and does not just compare it with itself.

With the helper in place, the existing OFD test can check the rest of the answer header. `OfdMessage` writes the number "9999078902012345" at offset 8. The answer should carry the same 16 characters there, because the reply is about the same FN. The ushort at offset 28 of the answer should also equal `Crc16(answer)`. The helper skips 28 and 29 itself, so passing the whole answer array is correct. These are new assertions only. None of the current ones is loosened.

For document numbers I add a theory with 1, 42 and 65535. For 42 the body is "FD=42;FP=1234567890", 19 bytes. The header then declares 19 at offset 24, and the answer is expected to be `OFD_HEADER_LENGTH` plus whatever length the stand-in's own header declares. For 65535 the body grows to 22 bytes. Each case checks that the answer is not null, that its length matches its header, and that the body contains "FD=" with that number. A plain `Contains` with "FD=1" would also match "FD=10". That is acceptable here, because the point is that each number gets through, and an exact parse would tie the test to the stand-in's body format. The stand-in probably echoes the FD field for any number, as it does for 7. If it only knows a fixed list, this needs checking against the fixture.

On the LAN side, I add a fact that keeps one `FiscalTcpClient` and calls `exeCmd` three times with the same 2000 wait. Each answer must start with `<OK` and contain `VER=`. This catches a client that only works once, for example one that leaves its stream in a bad state, or one whose second answer is a leftover or empty. I deliberately do not assume whether the client reuses a socket or opens a new one per call. The test speaks only of the client object, so it holds either way.

I considered a new test that corrupts the request's CRC and expects null from `SendPacket`. I do not add it. Whether the stand-in or `Fdo` rejects a bad CRC is not something these tests establish, and I would be guessing the expected behaviour. The same goes for the `ItemCode` theory. New inline data would need expected kinds and identifiers that I cannot derive from these lines, so that theory stays as it is.

Everything else stays the same. The existing assertions, the port-1 false case, the "no document" null case and the fixture interface are unchanged. The request bytes are byte for byte what they were. No production code is touched. Only the test class gains one helper, one fact for the helper, one LAN fact and one OFD theory.

@@ -23,6 +23,20 @@
             Assert.False(new FiscalTcpClient("127.0.0.1", 1).exeCmd("<GET VER='?'/>", out _, 200));
         }
 
+        [Fact]
+        public void FiscalTcpClient_ServesSeveralCommandsInARow()
+        {
+            // One client object must stay usable after an exchange: each call gets its own
+            // whole answer, not an empty one or a leftover of the previous call.
+            var client = new FiscalTcpClient("127.0.0.1", register.LanPort);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(client.exeCmd("<GET VER='?'/>", out string answer, 2000));
+                Assert.StartsWith("<OK", answer);
+                Assert.Contains("VER=", answer);
+            }
+        }
+
         /// <summary>
         /// An OFD message as the register gives it: header with the FN number, body length and
         /// CRC16 (CCITT) of the header's first 28 bytes and the body.
@@ -37,18 +51,32 @@
             Encoding.ASCII.GetBytes("9999078902012345").CopyTo(message, 8);
             BitConverter.GetBytes((ushort)data.Length).CopyTo(message, 24);
             data.CopyTo(message, Fdo.OFD_HEADER_LENGTH);
+            BitConverter.GetBytes(Crc16(message)).CopyTo(message, 28);
+            return message;
+        }
+
+        /// <summary>
+        /// CRC16 (CCITT) as the OFD header carries it: MSB first from 0xFFFF with polynomial
+        /// 0x1021 and no final XOR, over the whole message except the two CRC bytes at 28.
+        /// </summary>
+        static ushort Crc16(byte[] message)
+        {
             ushort crc = 0xFFFF;
             for (int i = 0; i < message.Length; i++)
             {
-                // The two CRC bytes are skipped; the rest runs MSB first from 0xFFFF with
-                // polynomial 0x1021 and no final XOR.
                 if (i == 28 || i == 29) continue;
                 crc ^= (ushort)(message[i] << 8);
                 for (int j = 0; j < 8; j++)
                     crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
             }
-            BitConverter.GetBytes(crc).CopyTo(message, 28);
-            return message;
+            return crc;
+        }
+
+        [Fact]
+        public void Crc16_MatchesTheCcittCheckValue()
+        {
+            // The standard check string; the skipped offsets lie beyond its nine bytes.
+            Assert.Equal((ushort)0x29B1, Crc16(Encoding.ASCII.GetBytes("123456789")));
         }
 
         [Fact]
@@ -62,7 +90,24 @@
             // plus the ushort at offset 24.
             Assert.Equal(Fdo.OFD_HEADER_LENGTH + BitConverter.ToUInt16(answer, 24), answer.Length);
             Assert.Contains("FD=7", Encoding.ASCII.GetString(answer, Fdo.OFD_HEADER_LENGTH, answer.Length - Fdo.OFD_HEADER_LENGTH));
+            // The answer header names the same FN and carries a CRC that holds over its own bytes.
+            Assert.Equal("9999078902012345", Encoding.ASCII.GetString(answer, 8, 16));
+            Assert.Equal(Crc16(answer), BitConverter.ToUInt16(answer, 28));
             Assert.Null(new Fdo().SendPacket(OfdMessage("no document"), "127.0.0.1", register.OfdPort, Fdo.OPERATOR.OFD));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        [InlineData(65535)]
+        public void Fdo_AnswersEachDocumentByItsNumber(int fd)
+        {
+            byte[] answer = new Fdo().SendPacket(OfdMessage("FD=" + fd + ";FP=1234567890"), "127.0.0.1", register.OfdPort, Fdo.OPERATOR.OFD);
+
+            Assert.NotNull(answer);
+            Assert.Equal(Fdo.OFD_HEADER_LENGTH + BitConverter.ToUInt16(answer, 24), answer.Length);
+            string body = Encoding.ASCII.GetString(answer, Fdo.OFD_HEADER_LENGTH, answer.Length - Fdo.OFD_HEADER_LENGTH);
+            Assert.Contains("FD=" + fd, body);
         }
     }
 
